When the server answers a JSON request with a failure status, the endpoint base never looks at that status. It reads the error body as if it were the requested data. A refusal whose body is valid JSON can therefore pass for an empty result, and an HTML error page shows up as a parsing error that hides the real cause. During a migration that can mean records silently left out.

Failed replies should reach the caller as a request failure that gives the status, the requested path and what the server said. Genuine parsing failures should keep their original stack trace. Successful replies must behave as before.

GetJsonAsync sends the request, reads the whole body into ContentStr and hands that string to the deserializer. Nothing between those steps looks at Response.StatusCode. The method therefore treats a 403 or a 500 exactly like a 200, and what the caller sees depends only on whether the error body happens to parse. That is the cause of the problem: the one piece of information that says the request failed is available in a local variable and is dropped.

Two inputs show how this goes wrong. Suppose the fragment is /api/users and the reply is a 403 with the body {"message":"Forbidden"}. Today the body is valid JSON, so Deserialize most likely returns a T whose members are all unset, because serializers usually skip members they do not know. GetListAsync then asks that object for its items, and the result is probably an empty array. Now suppose the reply is a 502 with the body <html>Bad Gateway</html>. Today the deserializer fails on the angle bracket, and the caller gets a parsing exception that says nothing about a gateway.

The first case is the worse one, because it is silent. PracticeAreaEndpoint, TrustAccountEndpoint and UserEndpoint all offer a list operation, and for a migrator an empty list is a perfectly believable answer: this account simply has no trust accounts. Nobody would look further. A thrown exception at least stops the run or gets recorded, whichever the caller does with errors today.

So I want GetJsonAsync to test IsSuccessStatusCode after reading the body and before deserializing, and to throw when it is false. HttpRequestException is the natural type: it lives in System.Net.Http, which the file already imports, and it has a constructor that takes the status code, so a caller can tell a 403 from a 502 without parsing text. With the first input the message becomes Request for /api/users failed with status 403 Forbidden: {"message":"Forbidden"}, and StatusCode is Forbidden. With the second it reads Request for /api/users failed with status 502 BadGateway: <html>Bad Gateway</html>.

Calling EnsureSuccessStatusCode would be shorter, but its message carries neither the path nor the body, and the body is often the only place where the server explains itself. I read it first for that reason, as the method already does. Error pages can be long, though, so I trim the text and quote at most 500 characters, followed by three dots when something is cut. An empty or blank body adds nothing, and the message then ends after the status. I use Fragment rather than the full address, since it identifies the call well enough and leaves the query values out of the message.

The other place I considered is the innermost GetResponseAsync, which only awaits Sender.SendAsync and returns the result. A check there would cover every path at once, but that method hands out the raw HttpResponseMessage, and a derived endpoint may well want to inspect an unsuccessful one itself. Throwing there would take that away. I leave its behaviour alone and put a comment on it saying that the status is the caller's business, so the difference between the raw and the JSON route is deliberate and visible.

The handling of parsing failures belongs to the same concern. At present the exception is caught, stored in ExceptionIfDeserializeFailure and thrown again after the try block with a throw statement that names the variable. That resets the stack trace to the rethrow, so the frames inside the serializer that would show where parsing broke are lost. The surrounding flag adds nothing, because the catch always leads to the throw. Letting the exception propagate on its own gives the caller the same exception object with its trace intact. The call to e.Ignore() goes with the catch; judging by its name it probably only marks the exception as deliberately unused, which is worth a quick check.

For successful replies nothing changes. The same string goes to the same Deserialize<T> call and its value is returned, including default for a body that holds a JSON null. A 204 counts as success, so its empty body still reaches the deserializer as it does now. A redirect that comes back unfollowed does not count as success and now raises the request failure. If the token is cancelled while the body is being read, the read still throws as before, even for a failed reply.

Two things lie outside this method. The comment describes DefaultSender as retrying, and it may already throw for some statuses once it gives up; if so, the new check is simply never reached for those, and it does no harm. It also has to be checked that no derived endpoint relies on a 404 quietly turning into an empty result. If one does, it can catch HttpRequestException and look at StatusCode, which states that intent far better than an accident of parsing.

A test should use a stub sender that returns a prepared response. It should pin that a 403 with a JSON body throws HttpRequestException with StatusCode Forbidden and the body in the message, that a 502 with HTML throws the same type rather than a parsing exception, and that a body of 501 characters is cut to 500 plus the dots while one of exactly 500 is quoted whole. It should also confirm that a 200 with valid JSON returns its items, and that a 200 with malformed JSON still raises the serializer's own exception.

@@ -1,7 +1,8 @@
 /*
  * Base for every API endpoint. It builds absolute URIs on the shard's host, sends requests through
  * the owning client's senders and deserializes the JSON replies. GetListAsync calls GetJsonAsync,
- * which goes through GetResponseAsync to Sender.SendAsync. The empty generic subclass only tags an
+ * which goes through GetResponseAsync to Sender.SendAsync. Only a reply with a success status is read
+ * as JSON; any other surfaces as an HttpRequestException. The empty generic subclass only tags an
  * endpoint with its JSON type so ApiClient.GetEndpoint can find it.
  */
 using System.Net.Http;
@@ -12,11 +13,14 @@
 :
 	DisplayClass
 {
+	// Upper limit on how much of a failed reply's body is quoted in the exception message.
+	private const int FailedBodyExcerptLength = 500;
+
 	public required ApiClient ApiClient { get; init; }
 
 	/// <summary>
 	/// Deserializes the whole reply as TResponse, then uses the response's own ToImmutableArray to
-	/// pull out the T items.
+	/// pull out the T items. A reply with a failure status throws instead of passing for an empty list.
 	/// </summary>
 	protected async Task<ImmutableArray<T>> GetListAsync<TResponse, T>(string Fragment, IEnumerable<(string, string)> Query, CancellationToken Token)
 		where TResponse : IResponseJson
@@ -25,35 +29,42 @@
 		return Response.ToImmutableArray<T>();
 	}
 
+	/// <summary>
+	/// Sends the request and deserializes the reply as T. Throws HttpRequestException, carrying the
+	/// status code, when the server answers with anything but a success status.
+	/// </summary>
 	protected async Task<T> GetJsonAsync<T>(string Fragment, IEnumerable<(string, string)> Query, CancellationToken Token)
 	{
-        T ret = default;
         // Adds a JSON-only Accept header on top of the shared cookie builder and sends through the
         // retrying DefaultSender.
         var Message = ApiClient.AuthenticatedBuilder.AcceptOnlyJson().Uri(AbsoluteUri(Fragment, Query));
         var Response = await GetResponseAsync(ApiClient.DefaultSender, Message, Token).DefaultAwait();
 		var ContentStr = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
 		
-		var ContentDeserialized = false;
-		Exception ExceptionIfDeserializeFailure = default;
-		try
+		// An error body may well be valid JSON, so the status has to be checked before deserializing.
+		if (!Response.IsSuccessStatusCode)
 		{
-			ret = ConfiguredJsonSerializers.Default.Deserialize<T>(ContentStr);
-			ContentDeserialized = true;
-		}
-		catch (Exception e)
-		{
-			e.Ignore();
-			ExceptionIfDeserializeFailure = e;
+			throw CreateFailedReplyException(Fragment, Response, ContentStr);
 		}
 
-		// A deserialization failure is rethrown to the caller; successful deserialization of null
-		// content returns default.
-		if (!ContentDeserialized && ExceptionIfDeserializeFailure is not null)
+		// A deserialization failure propagates to the caller with its own stack trace; successful
+		// deserialization of null content returns default.
+		return ConfiguredJsonSerializers.Default.Deserialize<T>(ContentStr);
+	}
+
+	private static HttpRequestException CreateFailedReplyException(string Fragment, HttpResponseMessage Response, string ContentStr)
+	{
+		var Text = $"Request for {Fragment} failed with status {(int)Response.StatusCode} {Response.StatusCode}";
+		var Body = ContentStr.Trim();
+		if (Body.Length > FailedBodyExcerptLength)
 		{
-			throw ExceptionIfDeserializeFailure;
+			Body = Body.Substring(0, FailedBodyExcerptLength) + "...";
 		}
-		return ret;
+		if (Body.Length > 0)
+		{
+			Text += $": {Body}";
+		}
+		return new HttpRequestException(Text, null, Response.StatusCode);
 	}
 
 	protected string AbsoluteUri(string Fragment, IEnumerable<(string, string)> Query)
@@ -76,6 +87,9 @@
 		return GetResponseAsync(Sender, Message, Token);
 	}
 
+    /// <summary>
+    /// Returns the sender's reply as it is. The status is not checked here; that is up to the caller.
+    /// </summary>
     protected async Task<HttpResponseMessage> GetResponseAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Message, CancellationToken Token)
 	{
 		return await Sender.SendAsync(Message, Token).DefaultAwait();
